A container rule answers opening, taking out, putting in and holding as separate questions, and nothing in the rule's own file says which of them belong to one item movement. Code that skips one can let an item through, and a refusal to open gives the player no explanation. We want a single check for withdrawing an item and one for depositing it. Each should ask every relevant question, stop at the first refusal, always supply an error message when refusing, and leave the caller's message alone on success. Existing rules must keep working unchanged. The message descriptions for putting in and holding should also say what they mean.

The interface splits permission into small questions. CanEntityOpen, CanEntityTakeOutItem, CanEntityPutInItem and CanContainerHoldItem each return a bool, and nothing in their comments says how they relate. Someone who wants to move an item has to work out alone that taking out also presupposes opening, and that putting in presupposes both opening and the container being able to hold the item. That knowledge belongs next to the contract, because it is the contract's author who knows which questions make up one movement.

The second awkwardness is the message. The three item questions carry a ref errorMessage, but CanEntityOpen takes only the world, the entity and the container. When it refuses, the caller gets false and nothing to show. The comment on errorMessage is also the same sentence in all three places, "stays null if it can take the item", which is wrong for putting in and for holding. A reader of those two members is told about a different action.

I want two composite checks, one for withdrawing and one for depositing, written once and usable with any rule. The obvious spot would be new members on the interface, but ItemContainerRuleWrapped, ItemContainerRuleFixed, ItemContainerRuleActorHasClan and others implement it, and each would stop compiling until it gained the extra methods. Adding an errorMessage parameter to CanEntityOpen has the same cost. Default bodies on interface members would depend on a language and runtime version I would still have to check. Extension methods on IItemContainerRule avoid all of this: the interface keeps its exact signatures, and callers still write the check as if it were a member of the rule.

The order is fixed and deliberate. Opening comes first, since a container the entity cannot open should be reported as such rather than with some detail about the item. For a deposit, the entity's permission to put in comes next and the container's ability to hold the item comes last. The first refusal ends the check, so the player sees one reason, and later questions are not asked of a rule that has already said no.

Take a rule that refuses opening but has no objection to taking out, with errorMessage starting as null. Today a caller who asks only CanEntityTakeOutItem gets true and null, and one who also asks CanEntityOpen gets false with no text. With CanEntityWithdrawItem the answer is false and errorMessage becomes "You can not open this container.". Now take a rule that allows opening and putting in, but whose CanContainerHoldItem returns false and writes "full". Asking CanEntityPutInItem alone gives true, while CanEntityDepositItem gives false and passes "full" on unchanged.

Messages need some care at the edges. A rule may return false and leave its message null; then a plain fallback sentence for that step is used, so a refusal never arrives without text. A rule may also write a message and still return true, against the comment. I therefore give each question its own local variable and copy to the caller's errorMessage only when refusing. Sharing one local across a deposit would let a stray text from the put-in step be reported as the reason for a silent refusal by the hold step. On success the caller's variable keeps whatever it held, null or not.

I do not add a combined check for moving between two containers. That would need two rules and two containers in one long parameter list, and a caller can ask for the withdrawal on one rule and the deposit on the other with the same errorMessage. CanEntityUseItems stays out as well, because using an item is not moving it. The fallback sentences are plain English; if the game translates such texts elsewhere, that is probably something to look at when the first caller adopts these checks.

The comments have to follow the feature. CanEntityOpen should say that it gives no reason, the three item members should point to the check that includes them, and the two copied errorMessage descriptions should speak of putting in and holding. None of this alters what an existing rule or caller gets, since no existing signature changes and nothing calls the new checks by itself.

Tests can use a small fake rule with settable answers and messages. They should pin the order of the questions, that nothing is asked after a refusal, that a written message passes through, and that a silent refusal at each step yields its fallback. One case should let the put-in step return true with a stray text and the hold step refuse silently, expecting "The container can not hold this item.". Another should pass in a non-null errorMessage, have every question succeed, and expect it back untouched.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="container"></param>
+        /// <remarks>Gives no reason on refusal. The checks in <see cref="ItemContainerRuleChecks" /> supply one.</remarks>
         bool CanEntityOpen(WorldRuntime world, Entity entity,  ItemContainer container);
 
         /// <summary>
@@ -24,6 +25,7 @@
         /// <param name="item"></param>
         /// <param name="container"></param>
         /// <param name="errorMessage">stays null if it can take the item. else some error message.</param>
+        /// <remarks>One step of <see cref="ItemContainerRuleChecks.CanEntityWithdrawItem" />.</remarks>
         bool CanEntityTakeOutItem(WorldRuntime world, Entity entity, Item item, ItemContainer container,
             ref string errorMessage);
 
@@ -33,7 +35,8 @@
         /// <param name="entity"></param>
         /// <param name="item"></param>
         /// <param name="container"></param>
-        /// <param name="errorMessage">stays null if it can take the item. else some error message.</param>
+        /// <param name="errorMessage">stays null if it can put in the item. else some error message.</param>
+        /// <remarks>One step of <see cref="ItemContainerRuleChecks.CanEntityDepositItem" />.</remarks>
         bool CanEntityPutInItem(WorldRuntime world, Entity entity, Item item, ItemContainer container, ref string errorMessage);
 
         /// <summary>
@@ -47,8 +50,8 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="container"></param>
-        /// <param name="errorMessage">stays null if it can take the item. else some error message.</param>
-        /// <returns></returns>
+        /// <param name="errorMessage">stays null if it can hold the item. else some error message.</param>
+        /// <remarks>Last step of <see cref="ItemContainerRuleChecks.CanEntityDepositItem" />.</remarks>
         bool CanContainerHoldItem(WorldRuntime world, Item item, ItemContainer container, ref string errorMessage);
 
         /// <summary>
@@ -56,6 +59,50 @@
         /// </summary>
         /// <param name="text">semicolon seperated string in the form of "NAME=VALUE"</param>
         void Init(String text);
+    }
+
+    /// <summary>
+    ///     Asks a rule every question that belongs to one item movement and stops at the first refusal.
+    ///     A refusal always comes with an error message. On success the message is left as it was.
+    /// </summary>
+    public static class ItemContainerRuleChecks
+    {
+        /// <summary>
+        ///     The entity can open the container and take out the item
+        /// </summary>
+        public static bool CanEntityWithdrawItem(this IItemContainerRule rule, WorldRuntime world, Entity entity,
+            Item item, ItemContainer container, ref string errorMessage)
+        {
+            string reason = null;
+            if (!rule.CanEntityOpen(world, entity, container))
+                return Refuse("You can not open this container.", ref errorMessage);
+            if (!rule.CanEntityTakeOutItem(world, entity, item, container, ref reason))
+                return Refuse(reason ?? "You can not take out this item.", ref errorMessage);
+            return true;
+        }
+
+        /// <summary>
+        ///     The entity can open the container and put in the item, and the container can hold it
+        /// </summary>
+        public static bool CanEntityDepositItem(this IItemContainerRule rule, WorldRuntime world, Entity entity,
+            Item item, ItemContainer container, ref string errorMessage)
+        {
+            string putInReason = null;
+            string holdReason = null;
+            if (!rule.CanEntityOpen(world, entity, container))
+                return Refuse("You can not open this container.", ref errorMessage);
+            if (!rule.CanEntityPutInItem(world, entity, item, container, ref putInReason))
+                return Refuse(putInReason ?? "You can not put in this item.", ref errorMessage);
+            if (!rule.CanContainerHoldItem(world, item, container, ref holdReason))
+                return Refuse(holdReason ?? "The container can not hold this item.", ref errorMessage);
+            return true;
+        }
+
+        private static bool Refuse(string reason, ref string errorMessage)
+        {
+            errorMessage = reason;
+            return false;
+        }
     }
 
     /// <summary>
